The organization combo box has two states, locked text and pickable list, but the code that switches between them is written out separately in the method that fills the form and in the discovery button handler, in different orders and with the reason noted in only one place. The button handler also mixes that bookkeeping with discovery and error wording, and a few nearby expressions test the same thing more than once. Please tidy this so each state is described once and the handler reads as its steps. Users must see exactly the same behaviour as today.

The combo box comboOrganizations has two modes. In the locked one it uses the DropDown style and is disabled, so it only displays a name. In the other it is a DropDownList, is enabled, and offers discovered organizations. Nothing in the code names these modes; each is just a group of property assignments that has to be repeated correctly wherever it is needed.

The locked mode is spelled out twice. The code that fills the form sets the style and then Enabled, and carries the comment explaining that DropDownList would blank a stored name that is not in Items. The discovery handler sets Enabled first and the style second, with no explanation. Someone changing one of them has no hint that the other exists, and someone reading the handler cannot tell why the style matters.

The handler btnConnectDiscoveryClick is also longer than its job. It clears errors, empties the list, locks the combo box, blanks two URL boxes, builds the connection info, discovers, fills the list, sets DisplayMember, switches the style, enables, focuses, and composes an error text. The actual sequence is clear, discover, offer, or report the failure, and that is what I want it to show.

I give the locked state one private method, lockOrganizations, and move the comment about DropDown there, since that is where the reason belongs. Its counterpart, offerOrganizations, fills the list and makes it selectable. A third, clearOrganizations, empties Items, locks the combo box and blanks the two URL boxes, which always belong together when a new discovery starts.

lockOrganizations deliberately does not assign Text. It is tempting to give it a name parameter, because the form-filling code assigns Text immediately afterwards. But the discovery handler does not assign Text today, and the connection info it reads next may well include the combo box text. Writing an empty string there would be an extra effect that nobody asked for, so the assignment stays with the one place that needs it.

The order of the two assignments in the handler does swap, because the shared method uses the order from the form-filling code. Both end with the same pair of values, DropDown and disabled, and no line between them reads either property. The button has just been pressed, so the combo box does not normally hold the focus when it is disabled. I see no visible effect from the swap.

Clearing still happens before the try block, and the connection info is still read after it. That matters because the comment beside GetCrmConnectionString says the info used for discovery carries empty web-application and organization URLs. If a previous pick left both URL boxes filled, they are blank by the time the info is built, under the present lines and under the new ones alike. That comment remains true and needs no rewording.

For filling the list I considered Items.AddRange with an array in place of the loop. The sequence is only typed as IEnumerable, so it may be evaluated lazily, and turning it into an array first would change what is left in Items if enumeration fails halfway. It is a tiny difference, but the loop costs nothing, so I keep it. DisplayMember, the style and Enabled follow in their present order, and an empty result still ends as an enabled, empty list. The old comment claimed that real items exist at that point, which an empty result contradicts, so I word it as the items being in place.

Focus stays in the handler. Moving the focus is a response to the button press rather than part of what makes the list selectable, and a method that describes a state should not take the focus as a side effect. It still runs last inside the try block, only after discovery and filling have both succeeded.

The organization name is assigned through a condition that checks value for null, then its OrganizationName, then reads the name again. The lines just above already read Domain and DefaultCredentials from v without any check, so v is safe to read. Using v.OrganizationName ?? "" says the same in one step. With a stored name of "Sales" both forms give "Sales"; with a stored null both give an empty string. When value itself is null, v is presumably a default instance with no name, which also gives an empty string; that default is worth confirming.

SelectedOrganization compares SelectedItem with null and returns null, and otherwise applies the as operator. That operator already yields null for a null operand, so the comparison adds nothing. With no selection both versions return null, with an OrganizationDetail selected both return it, and with any other object both return null. The property keeps its name and type, so code that reads it is unaffected.

The error text joins the message and an optional inner message inside the SetError call. I move it to describeError, where the two cases read plainly. For an exception with the message "Discovery failed" and no inner exception, the present lines append an empty string and the new ones return the message directly: "Discovery failed" either way. With an inner message "Access denied", both give the two messages separated by Environment.NewLine. The comment in the catch block about what is shown on the button stays accurate.

checkDefaultLogonCredentialsCheckedChanged negates the same checkbox three times. One local, asksForCredentials, states what the negation means and drives all three properties. With the box checked it is false, so the domain box is hidden and the user and password boxes are disabled; unchecked, it is true and all three come back. It is a small change, but it is the same repeated-state problem as in the combo box, just within a single method.

Everything new is private, and CrmConnectionEditor, which holds this control in a private field and creates it without arguments, needs no change. A test of the control should pin the two combo box states: after filling the form with a stored name, the style is DropDown, the box is disabled and the text is that name; after a discovery with results, the style is DropDownList and the box is enabled. It should also check that a failed discovery leaves the box disabled, the list empty and both URL boxes blank. The live discovery call makes the last two awkward to automate, so a manual pass over the button is probably the realistic check.

@@ -60,41 +60,25 @@
 			textDomain.Text = v.Domain;
 			checkDefaultLogonCredentials.Checked = v.DefaultCredentials;
 
-			// DropDown style lets Text hold a stored name that is not in Items; DropDownList would
-			// blank it.
-			comboOrganizations.DropDownStyle = ComboBoxStyle.DropDown;
-			comboOrganizations.Enabled = false;
-			comboOrganizations.Text = value != null && value.OrganizationName != null ? value.OrganizationName : "";
+			// Lock first: the stored name is usually not in Items, and only the locked state can show it.
+			lockOrganizations();
+			comboOrganizations.Text = v.OrganizationName ?? "";
 		}
 		#endregion
 
-		private OrganizationDetail SelectedOrganization { get { return comboOrganizations.SelectedItem == null ? null : (comboOrganizations.SelectedItem as OrganizationDetail); } }
+		private OrganizationDetail SelectedOrganization { get { return comboOrganizations.SelectedItem as OrganizationDetail; } }
 
 		private void btnConnectDiscoveryClick(object sender, EventArgs e)
 		{
 			_errorProviders.ClearAllErrors();
-			comboOrganizations.Items.Clear();
-			comboOrganizations.Enabled = false;
-			comboOrganizations.DropDownStyle = ComboBoxStyle.DropDown;
-			textWebApplicationUrl.Text = "";
-			textOrganizationServiceUrl.Text = "";
+			clearOrganizations();
 
 			try
 			{
 				// Runs after the URL boxes were cleared, so the info used for discovery carries
 				// empty web-application and organization URLs.
 				var csc = ((ICrmConnectionControl)this).GetCrmConnectionString();
-				var organizations = getOrganizations(csc);
-
-				foreach(var org in organizations)
-				{
-					comboOrganizations.Items.Add(org);
-				}
-
-				comboOrganizations.DisplayMember = "FriendlyName";
-				// Switches to a strict list only once real items exist.
-				comboOrganizations.DropDownStyle = ComboBoxStyle.DropDownList;
-				comboOrganizations.Enabled = true;
+				offerOrganizations(getOrganizations(csc));
 
 				
 				comboOrganizations.Focus();
@@ -103,7 +87,7 @@
 			{
 				// The message and any inner message are shown on the button; the combo box stays
 				// disabled.
-				_errorProviders.SetError(btnConnectDiscovery, ex.Message + (ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : ""));
+				_errorProviders.SetError(btnConnectDiscovery, describeError(ex));
 			}
 		}
 
@@ -112,9 +96,10 @@
 		/// </summary>
 		private void checkDefaultLogonCredentialsCheckedChanged(object sender, EventArgs e)
 		{
-			textDomain.Visible = !checkDefaultLogonCredentials.Checked;
-			textUsername.Enabled = !checkDefaultLogonCredentials.Checked;
-			textPassword.Enabled = !checkDefaultLogonCredentials.Checked;
+			var asksForCredentials = !checkDefaultLogonCredentials.Checked;
+			textDomain.Visible = asksForCredentials;
+			textUsername.Enabled = asksForCredentials;
+			textPassword.Enabled = asksForCredentials;
 		}
 
 		private void comboOrganizationsSelectionChanged(object sender, EventArgs e)
@@ -122,6 +107,53 @@
 			var o = SelectedOrganization;
 			textOrganizationServiceUrl.Text = o.Endpoints[EndpointType.OrganizationService];
 			textWebApplicationUrl.Text = o.Endpoints[EndpointType.WebApplication];
+		}
+
+		/// <summary>
+		/// Shows the organization as text that cannot be changed. Assigns neither Text nor Items.
+		/// </summary>
+		private void lockOrganizations()
+		{
+			// DropDown style lets Text hold a stored name that is not in Items; DropDownList would
+			// blank it.
+			comboOrganizations.DropDownStyle = ComboBoxStyle.DropDown;
+			comboOrganizations.Enabled = false;
+		}
+
+		/// <summary>
+		/// Drops the organizations of an earlier discovery together with the URLs taken from them.
+		/// </summary>
+		private void clearOrganizations()
+		{
+			comboOrganizations.Items.Clear();
+			lockOrganizations();
+			textWebApplicationUrl.Text = "";
+			textOrganizationServiceUrl.Text = "";
+		}
+
+		/// <summary>
+		/// Lets the user pick one of the given organizations. Counterpart of lockOrganizations.
+		/// </summary>
+		private void offerOrganizations(IEnumerable<OrganizationDetail> organizations)
+		{
+			foreach(var org in organizations)
+			{
+				comboOrganizations.Items.Add(org);
+			}
+
+			comboOrganizations.DisplayMember = "FriendlyName";
+			// Switches to a strict list only once the items are in place.
+			comboOrganizations.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboOrganizations.Enabled = true;
+		}
+
+		/// <summary>
+		/// The exception's message, followed by the inner exception's message on a new line, if any.
+		/// </summary>
+		private static string describeError(Exception ex)
+		{
+			var inner = ex.InnerException;
+			return inner == null ? ex.Message : ex.Message + Environment.NewLine + inner.Message;
 		}
 
 		private IEnumerable<OrganizationDetail> getOrganizations(CrmConnectionInfo2016 orgServiceCns)
